When a line's span along its longer axis is not a whole number, the sampled points stop short of the far endpoint. For a line from (0.5, 0) to (3, 1), the samples end at x = 2.5. Temperature readings taken along a line through these samples can therefore miss the pixel under the end the user actually drew. Callers should be able to ask for the samples to always finish exactly on the far endpoint. Lines sampled today, including whole-number spans, must come out unchanged unless a caller asks for this.

getAllPoint first picks whichever axis has the larger span. It then runs a float loop from the smaller end to the larger end of that axis in steps of exactly one. Each step works out the other coordinate from the slope and appends a point to allpoint. The loop condition is `x <= xmax` (or `y <= ymax` in the vertical branch), and the counter starts at `xmin`. So the last sample is the largest value of the form `xmin + k` that does not pass `xmax`. The existing comment says this outright: with xmin 0.5 and xmax 3 the samples fall at 0.5, 1.5 and 2.5, and the far end is reached only when the span is a whole number.

The samples are more than a hit-testing aid. The program feeds getAllPoint into the temperature statistics for a line (getRectTemp), and the report code walks getAllPoint as well. When a line ends on a fractional coordinate, the last stretch of up to one unit is left out. For a measuring line drawn across a hot spot, the spot at the end can fall outside the statistics, and the user gets no sign of it.

Changing the default loop is not an option. Integer spans already land on the endpoint, and lines built from pixel coordinates are mostly like that. Fractional spans, though, would give a different point set, and so different min, max and average readings for measurements users have already saved. The test that calls setLine(0, 0, 20, 0) expects the current sampling, and so do the reports. So I want an opt-in switch. A public bool property, IncludeEndPoint, is off by default, so every caller gets exactly what it gets today unless it sets the property.

With the switch on, I close the sample run with the far endpoint only when the steps fell short of it. I considered always adding the endpoint. That would duplicate the last sample whenever the span is whole, and a doubled pixel would weigh twice in an average. I also considered changing the step size so the span divides evenly. That moves every interior sample off the unit grid that the comment and the callers expect, which is a much bigger change than the gap calls for.

To detect the shortfall I keep the last sampled coordinate in a local, lastX or lastY. It starts at xmin or ymin and is updated on every pass. After the loop, if the switch is on and that value is still below xmax or ymax, I add one more sample at the maximum. I compare against the tracked value rather than rebuilding it from the loop counter. Working out "counter minus one" after the loop invites float drift, while the tracked value is exactly what was stored.

The extra sample's other coordinate uses the same formula as the loop, evaluated at the maximum. In the horizontal branch that is `(xmax - startx) * sle + starty`. This is always the real endpoint, whichever end is the larger. If endX is larger, xmax equals endx and the result is endy. If startX is larger, xmax equals startx, the first term vanishes, and the result is starty. The vertical branch mirrors this with `(ymax - starty) * sle + startx`.

Worked example, switch off, line from (0.5, 0) to (3, 1). The horizontal branch runs because 2.5 > 1, with slope 0.4. Samples are (0.5, 0), (1.5, 0.4), (2.5, 0.8), and that is all. With the switch on, lastX is 2.5, which is below 3, so (3, 2.5 * 0.4 + 0) = (3, 1) is added, giving four samples that end on the drawn endpoint. The same line drawn backwards, from (3, 1) to (0.5, 0), has the same slope of 0.4 and steps from 0.5. The extra sample is (3, 0 * 0.4 + 1) = (3, 1), which is now the start point, as it should be.

Worked example for the vertical branch: (0, 0) to (0, 2.5). Today it yields (0, 0), (0, 1), (0, 2). With the switch on, lastY is 2 < 2.5, so (0, 2.5) follows. For the test's (0, 0) to (20, 0) the span is whole. The loop's last x is 20, lastX equals xmax, and nothing is added whether or not the switch is on.

Zero-length lines take the vertical branch. ymin equals ymax, the loop runs once, lastY equals ymax, and the result is still the single point (startX, startY) that the branch comment describes. So that comment stays true. In the horizontal branch, |dx| > |dy| guarantees the slope division is valid. The loop also always runs at least once, so lastX is always a real sample and never just the starting value.

Both loops repeat the same eleven lines of pool handling: reuse the listpoint entry at the index or add a new one, set X and Y, append to allpoint. The new end sample needs exactly the same handling in both branches. Copying those lines a third and fourth time would leave four copies to keep in step. So I move them into one private helper, addSample(index, x, y), and call it from both loops and both end-point appends. The helper keeps the existing order: fetch or add to the pool, assign, append. listpoint keeps growing in step with the longest run sampled so far, as its doc comment says. One extra end sample can extend it by one entry, which still fits that description.

isContainsPoint needs no change. It tests the two endpoint handles before it looks at the samples, so a click near the far end is already caught by the Point2 or Point1 handle. The extra sample could only ever report Move for a point the handle test has already claimed. isContainsPoint also rebuilds samples only while allpoint is null. Turning the switch on after an earlier build therefore does not refresh the hit-test list until the next getAllPoint call, but for the same handle reason that has no visible effect.

Two comments go stale and need fixing. The one above the horizontal loop says the far end "is sampled only when the span is a whole number", which is no longer true once the switch exists. I reword it to say the steps reach the far end only for whole spans, and that IncludeEndPoint then adds it as a last sample. The class header describes getAllPoint, and I add a sentence about the option so a reader of the summary knows the sample run can end off the unit grid. The new field and property get a doc comment that states the default and what it does.

For tests, I would pin down four things. With the default, (0.5, 0)→(3, 1) still gives exactly three samples ending at (2.5, 0.8). With the switch on it gives four, ending at (3, 1). With the switch on, (0, 0)→(20, 0) still gives 21 samples, with no duplicate at x = 20. A reversed line and a vertical fractional line end on the correct endpoint. A zero-length line with the switch on should still give one point.

Nothing that is called from outside changes shape. StartX, EndX, setLine, getAllPoint and isContainsPoint keep their signatures and, with the default, their results. Callers that assign the coordinates directly and then call getAllPoint see the same lists as before. The only new public surface is the property that a caller must opt into.

@@ -1,7 +1,9 @@
 /*
  * Models a drawable straight line by its two endpoints and turns it into sampled points for hit
  * testing. getAllPoint walks the longer axis in unit steps, fills the shared allpoint list and
- * then hands off to the base implementation. isContainsPoint first copies the current endpoints
+ * then hands off to the base implementation; with IncludeEndPoint set it closes the samples with
+ * the far endpoint whenever the unit steps stop short of it. isContainsPoint first copies the
+ * current endpoints
  * into the MouseDown properties. It then tests the start handle, the end handle and the sampled
  * points in that order, and records which one was hit in _pointRect.
  */
@@ -24,11 +26,33 @@
         /// </summary>
         private List<PointF> listpoint;
         private RectangleF rectLine;
+        /// <summary>
+        /// When true, getAllPoint appends the far endpoint as a last sample if the unit steps stop
+        /// short of it. Off by default, which keeps the plain unit-step sampling.
+        /// </summary>
+        private bool includeEndPoint;
 
         public IRLineObj() {
             type = IRObjType.Line;
             listpoint = new List<PointF>();
             rectLine = new RectangleF(0, 0, recsize, recsize);
+        }
+        /// <summary>
+        /// Takes the pooled entry at index (adding one when the pool is shorter), sets it to (x, y)
+        /// and appends it to allpoint.
+        /// </summary>
+        private void addSample(int index, float x, float y) {
+            PointF pt;
+            if (listpoint.Count > index) {
+                pt = listpoint[index];
+            }
+            else {
+                pt = new PointF();
+                listpoint.Add(pt);
+            }
+            pt.X = x;
+            pt.Y = y;
+            allpoint.Add(pt);
         }
         public void setLine(float startX, float startY, float endX, float endY) {
             this.startX = startX;
@@ -73,6 +97,14 @@
         public float MouseDownEndY {
             get { return mouseDownEndY; }
             set { mouseDownEndY = value; }
+        }
+        /// <summary>
+        /// Whether getAllPoint always ends on the far endpoint, even when the span along the
+        /// stepped axis is not a whole number.
+        /// </summary>
+        public bool IncludeEndPoint {
+            get { return includeEndPoint; }
+            set { includeEndPoint = value; }
         }
         public override List<PointF> getAllPoint() {
             if (allpoint == null) {
@@ -95,22 +127,17 @@
                 float xmin = System.Math.Min(startx, endx);
                 float xmax = System.Math.Max(startx, endx);
                 // Whole-unit steps from the smaller end: with xmin 0.5 and xmax 3 the samples fall
-                // at 0.5, 1.5 and 2.5, so the far end is sampled only when the span is a whole
-                // number.
+                // at 0.5, 1.5 and 2.5, so the steps reach the far end only when the span is a whole
+                // number; with IncludeEndPoint set, (3, y at 3) is then added as a last sample.
+                float lastX = xmin;
                 for (float x = xmin; x <= xmax; x++) {
                     float y = (float)((x - startx) * sle + starty);
-                    PointF pt;
-                    if (listpoint.Count > index) {
-                        pt = listpoint[index];
-                    }
-                    else {
-                        pt = new PointF();
-                        listpoint.Add(pt);
-                    }
-                    pt.X = x;
-                    pt.Y = y;
-                    allpoint.Add(pt);
+                    addSample(index, x, y);
+                    lastX = x;
                     index++;
+                }
+                if (includeEndPoint && lastX < xmax) {
+                    addSample(index, xmax, (float)((xmax - startx) * sle + starty));
                 }
             }
             else {
@@ -124,20 +151,15 @@
                 }
                 float ymin = System.Math.Min(starty, endy);
                 float ymax = System.Math.Max(starty, endy);
+                float lastY = ymin;
                 for (float y = ymin; y <= ymax; y++) {
                     float x = (float)((y - starty) * sle + startx);
-                    PointF pt;
-                    if (listpoint.Count > index) {
-                        pt = listpoint[index];
-                    }
-                    else {
-                        pt = new PointF();
-                        listpoint.Add(pt);
-                    }
-                    pt.X = x;
-                    pt.Y = y;
-                    allpoint.Add(pt);
+                    addSample(index, x, y);
+                    lastY = y;
                     index++;
+                }
+                if (includeEndPoint && lastY < ymax) {
+                    addSample(index, (float)((ymax - starty) * sle + startx), ymax);
                 }
             }
             return base.getAllPoint();
